When a table cannot be resolved, the scripting and column/index listing methods fail with errors that say nothing useful. A name without a schema prefix gives an "out of range" error from string handling. A database or table that does not exist gives a null reference error. Neither names the server, instance, database or table involved. These failures should say what was looked up, where, and what was wrong: a badly formed name, a missing database or a missing table. Callers will then see an ArgumentException or an InvalidOperationException instead of those runtime errors. GenererProcedures keeps its current behaviour.

Five methods resolve the SMO table with the same inline expression. ScripterSimple, Scripter, ScripterAll, GetListeColonnes and GetListeIndex each do this. The expression indexes smoserveur.Databases[_dbName] and then calls .Tables with two pieces of _nom, split at its last dot. That line packs three assumptions together: _nom contains a dot, the database exists, and the table exists. When any of them is false, the runtime raises its own exception, and that exception carries no trace of what this object was looking for.

The comment above the lookup in ScripterSimple already describes the failures. With no dot, LastIndexOf is -1 and Substring(0, -1) throws. A missing database or table makes the indexer return null, and the next line fails. So the weakness is known, but nothing turns it into a usable message. Tables built from K_DataBase.GetListeTable come from the two-argument constructor, with a bare name and a separate schema. If one of those objects reaches these methods after its location properties are set, it hits exactly the no-dot case. The error then reads as an argument-out-of-range problem inside Substring, not as "this name lacks a schema prefix".

Take an example with database "Ventes" and _nom "Clients". The current line first evaluates smoserveur.Databases["Ventes"]. It then computes _nom.Substring(0), which is "Clients", and then _nom.Substring(0, -1), which throws ArgumentOutOfRangeException about a negative length. With _nom "dbo.Clientz" and no such table, the indexer returns null. The failure comes one statement later, as a NullReferenceException on maTable.Script() or on maTable.Columns. It then looks like a bug in the scripting call rather than a missing table. If the database name is wrong, .Tables is called on null and the failure is again an anonymous NullReferenceException.

I want a single private resolver that all five methods call in place of the inline expression. It checks each assumption in turn and throws with a message that names the server and instance along with the database, the table or both. Five copies of the expression would otherwise each need the same three checks. Keeping one resolver also makes sure the messages and the split rule cannot drift apart between the scripting and listing methods. The helper takes the already-built Server, so the connection chain in each method stays exactly as it is.

The name check comes first. When _nom is null or empty, the position is treated as -1. A dot at position 0 (".Clients") or at the last position ("dbo.") counts as badly formed too, because it would give an empty schema or an empty table name. All three cases throw ArgumentException with the name and the location in the message. I chose ArgumentException on purpose: the old ArgumentOutOfRangeException derives from it, so a caller catching ArgumentException still catches the new error. The edge-dot cases used to get past Substring and then fail as null references. They now fail earlier, with the format message, and I think that is the more honest report.

Next, an empty _dbName gets its own message. Passing null to the Databases indexer would fail in SMO with an error that does not mention this table. After that, a null result from Databases[_dbName] and a null result from Tables[nomTable, nomSchema] each throw InvalidOperationException. The messages say what was not found and where. Under the new code, the "dbo.Clientz" example throws "Table 'Clientz' in schema 'dbo' was not found in database 'Ventes' (server '…', instance '…')", with the server and instance names filled in. The "Clients" example throws "Table name 'Clients' is not in "schema.table" form", followed by the server, instance and database.

The split itself does not change. The table name is everything after the last dot and the schema is everything before it. So "dbo.Clients" still resolves to table "Clients" in schema "dbo", and the five methods return exactly what they return today whenever the lookup succeeds. The only difference a caller can see is the exception type and message on failure. InvalidOperationException replaces NullReferenceException for a missing database or table. Callers that catch Exception generally are unaffected.

GenererProcedures stays as it is. It looks the table up with _nom and _schema as separate values, checks both indexer results for null, and returns an empty string. That is a different contract, and it already avoids the crash. Changing it to report through _hasError would change what its callers get, which this task does not ask for. I also leave the connection handling alone. Today a failed lookup skips ConnectionSMO.Deconnecter, and that stays the same. Fixing it would be a separate change to the control flow of every method.

Two comments become false and need mending. The ScripterSimple comment describes the Substring throw and the null indexer. It should now say that the name is resolved as "schema.table" and that a missing prefix, database or table throws with a message naming the lookup. The GetListeColonnes comment says it "uses the same dot split as ScripterSimple". It should say the name is resolved the same way and must still be "schema.table". The comment "Reached only when scripting did not throw" stays correct.

A test needs a reachable instance, since the resolver runs after the connection is built. It should pin down four things. A K_Table named "Clients" makes Scripter throw an ArgumentException whose message contains "Clients". A nonexistent "dbo.Nope" throws InvalidOperationException mentioning "Nope", "dbo" and the database name. A wrong database name throws InvalidOperationException naming that database. And an existing "schema.table" still returns the same script and column and index lists as before.

@@ -105,6 +105,45 @@
         /// </summary>
         public String CompleteName { get { return _schema + "." + _nom; } }
 
+        /// <summary>
+        /// Resolves the SMO table named by _dbName and _nom ("schema.table") on an open server.
+        /// Throws with a message naming the server, instance, database and table instead of
+        /// letting Substring or a null indexer result fail without context.
+        /// </summary>
+        private Table TrouverTable(Server smoserveur)
+        {
+            int posPoint = String.IsNullOrEmpty(_nom) ? -1 : _nom.LastIndexOf(".");
+            if (posPoint <= 0 || posPoint == _nom.Length - 1)
+            {
+                throw new ArgumentException(String.Format(
+                    "Table name '{0}' is not in \"schema.table\" form (server '{1}', instance '{2}', database '{3}').",
+                    _nom, _serveurName, _instanceName, _dbName));
+            }
+            if (String.IsNullOrEmpty(_dbName))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No database name is set for table '{0}' (server '{1}', instance '{2}').",
+                    _nom, _serveurName, _instanceName));
+            }
+            Database maBase = smoserveur.Databases[_dbName];
+            if (maBase == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Database '{0}' was not found on server '{1}', instance '{2}'.",
+                    _dbName, _serveurName, _instanceName));
+            }
+            String nomTable = _nom.Substring(posPoint + 1);
+            String nomSchema = _nom.Substring(0, posPoint);
+            Table maTable = maBase.Tables[nomTable, nomSchema];
+            if (maTable == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Table '{0}' in schema '{1}' was not found in database '{2}' (server '{3}', instance '{4}').",
+                    nomTable, nomSchema, _dbName, _serveurName, _instanceName));
+            }
+            return maTable;
+        }
+
         public String ScripterSimple()
         {
             // Same connection chain as every SMO method here: server, then the instance found
@@ -113,10 +152,10 @@
             K_Instance MonKInstance = new K_Instance(_instanceName, MonKserver.Id);
             SMOConnection ConnectionSMO = new SMOConnection(MonKInstance);
             Server smoserveur = new Server(ConnectionSMO.MaConnection);
-            // Splits _nom at its last dot, so "dbo.Clients" gives LastIndexOf 3, table "Clients"
-            // and schema "dbo". With no dot LastIndexOf is -1 and Substring(0, -1) throws. A
-            // missing database or table makes the indexer return null, so the next line fails.
-            Table maTable = smoserveur.Databases[_dbName].Tables[_nom.Substring(_nom.LastIndexOf(".") + 1), _nom.Substring(0, _nom.LastIndexOf("."))];
+            // Resolves "dbo.Clients" to table "Clients" in schema "dbo". A name without a schema
+            // prefix, or a missing database or table, throws with a message naming the server,
+            // instance, database and table that were looked up.
+            Table maTable = TrouverTable(smoserveur);
             // Script() without options uses SMO's default scripting settings, which yield only the
             // table definition.
             String script = ToolBox.ConstructeurScript(maTable.Script());
@@ -131,7 +170,7 @@
             K_Instance MonKInstance = new K_Instance(_instanceName, MonKserver.Id);
             SMOConnection ConnectionSMO = new SMOConnection(MonKInstance);
             Server smoserveur = new Server(ConnectionSMO.MaConnection);
-           Table maTable= smoserveur.Databases[_dbName].Tables[_nom.Substring(_nom.LastIndexOf(".") + 1), _nom.Substring(0, _nom.LastIndexOf("."))];
+           Table maTable= TrouverTable(smoserveur);
            // These options also script keys, constraints, defaults, every index kind and triggers.
            // IncludeIfNotExists wraps statements in existence checks, and IncludeHeaders adds
            // descriptive header comments.
@@ -168,7 +207,7 @@
             K_Instance MonKInstance = new K_Instance(_instanceName, MonKserver.Id);
             SMOConnection ConnectionSMO = new SMOConnection(MonKInstance);
             Server smoserveur = new Server(ConnectionSMO.MaConnection);
-            Table maTable = smoserveur.Databases[_dbName].Tables[_nom.Substring(_nom.LastIndexOf(".") + 1), _nom.Substring(0, _nom.LastIndexOf("."))];
+            Table maTable = TrouverTable(smoserveur);
             ScriptingOptions scriptOptions = new ScriptingOptions();
 
             scriptOptions.ClusteredIndexes = true;
@@ -204,8 +243,9 @@
             // Makes SMO load only these three properties when it fills the column collection,
             // instead of fetching each column's properties separately inside the loop.
             smoserveur.SetDefaultInitFields(typeof(Column), "Name", "DataType", "Nullable");
-            // Uses the same dot split as ScripterSimple, so _nom must be "schema.table".
-            Table maTable = smoserveur.Databases[_dbName].Tables[_nom.Substring(_nom.LastIndexOf(".") + 1), _nom.Substring(0, _nom.LastIndexOf("."))];
+            // Resolved the same way as in ScripterSimple, so _nom must be "schema.table"; a failed
+            // lookup throws with a message naming what was looked up.
+            Table maTable = TrouverTable(smoserveur);
             List<K_Colonne> listeRes = new List<K_Colonne>();
             foreach (Column Itm in maTable.Columns)
             {
@@ -226,7 +266,7 @@
             Server smoserveur = new Server(ConnectionSMO.MaConnection);
             // Preloads only Name and IndexKeyType for the indexes, the two values read below.
             smoserveur.SetDefaultInitFields(typeof(Index), "Name", "IndexKeyType");
-            Table maTable = smoserveur.Databases[_dbName].Tables[_nom.Substring(_nom.LastIndexOf(".") + 1), _nom.Substring(0, _nom.LastIndexOf("."))];
+            Table maTable = TrouverTable(smoserveur);
             List<K_Index> listeRes = new List<K_Index>();
             foreach (Index Itm in maTable.Indexes)
             {
